When something fails partway, a mobile cache layer is left with wrong information about itself. If clearing the cache fails during a version change, the layer reports the new version while the cache may still hold data from the old one. If the native layer refuses a name, the workspace and the layer disagree. A workspace or extent whose first read fails is remembered as if it had succeeded. After any such failure the layer should still be on its previous version, wherever that can be restored, or read the value afresh next time. Callers should still get the original exception.

The layer keeps several facts about itself in two places at once: the native layer holds the version name, the Workspace object holds a second copy, and the extent and the workspace are remembered in fields after their first use. Each of these is filled or changed in more than one step. When every step succeeds the result is right. When a later step throws, the earlier one has already taken effect and nothing takes it back.

The most harmful case is ChangeVersionName. It assigns the new VersionName first and then calls RemoveData on the MobileCache for the whole cache extent. If that removal throws, the exception reaches the caller, but the layer now carries the target name while the cache may still hold everything fetched under the previous one. Nothing marks that data as old, so it would probably be displayed, and perhaps edited, as though it belonged to the new version.

With values: a layer sits on "field.A" and a caller asks for "field.B". The setter succeeds and RemoveData throws. Under the present lines the caller sees the exception, yet VersionName answers "field.B" and the cached features are still those of "field.A". With the change, the caller sees the same exception, VersionName answers "field.A" again, and whatever remains in the cache matches that name.

The tempting alternative is to swap the two steps, since RestoreDefaultVersionName already removes the data first and switches afterwards. I don't want that here. The comment in ChangeVersionName says the order is deliberate, so that the cleared data belongs to the new name, and removal probably prompts whoever displays the layer to ask for data again. Swapping would risk that request going out under the old name. Keeping the order and undoing the name on failure changes nothing on the successful path.

The VersionName setter has a smaller version of the same fault. It writes the name to the workspace and then calls Layer_SetVersionName. The existing comment claims that updating the workspace first keeps the two in step, but that holds only if the native call succeeds. If it throws for "field.B", the workspace says "field.B" and the native layer most likely still says "field.A". The getter reads from the native side, so VersionName looks untouched and the disagreement is easy to miss.

I therefore read the current name before touching anything, and put it back into the workspace if the native call throws. I take the earlier value from this.VersionName and not from the workspace, because the native name is the one the Workspace property copies when it builds the object, so it is the authority here. Reading it up front also means the recovery path needs no further native call, at the very moment when native calls have just proved unreliable.

The undo in ChangeVersionName goes through the same setter, which means it can fail as well. The layer might have been closed while the removal was running, in which case the setter throws ObjectDisposedException, or the native layer might refuse the old name. If that second exception escaped from the catch block it would replace the first, and the caller would learn about the failed undo and not about the failed removal. So the undo lives in a small private method, RevertVersionName, which ignores its own failure, and the catch block then rethrows the original exception.

Swallowing an exception deserves a reason. Here the caller is always about to receive the earlier one, so no failure goes unreported. When the undo does not work, the setter still takes care that the workspace matches the native name, so the layer at worst ends up where it ends up today: on the new name, with old data possibly left in the cache. I see no better recovery available from inside this class, and the retry is still open to the caller.

Removal may also stop halfway, with part of the cache already gone. Going back to the old name is still the right answer, because what is left was fetched under that name. The missing part is the sort of data that can be fetched again. I don't try to bring it back, and the remarks on ChangeVersionName should say so plainly, next to the existing warning that the method can't be undone.

RestoreDefaultVersionName needs no new logic. A failed removal throws before the assignment, so the name has not moved. A failed assignment is now handled by the setter, which leaves the workspace on the old name too. In both cases the layer stays on the old version and the method can be called again. That depends on the order of its two statements, so I want the comment there to state it, or someone could later align the two methods and lose the property.

The Workspace property stores the new object in _workspace before giving it a version name. If reading VersionName throws at that point, the field is no longer null, so the next access skips the whole block and returns a workspace that never received the layer's name. Building it in a local variable and assigning the field last fixes this: a failed first access leaves the field null, and the next one starts again. On success the same single instance is created and kept as before.

GetExtent has the same shape. It stores an empty Envelope in _extent and then asks Layer_QueryExtent to fill it. Suppose the first call throws. Under the present lines the second call finds _extent set and returns the envelope as it stood when the query failed, probably still blank, and does so for the life of the object. With the local variable, the second call queries again and returns the real extent if the native layer answers this time. A successful first call still returns and remembers one instance.

I rethrow with a bare throw everywhere, so the exception type stays what it is today. MobileServiceLayer derives from this class, and since ChangeVersionName is virtual it probably overrides it or inherits it; either way the signature and the successful behaviour are unchanged. Whether an override adds steps of its own after calling the base still has to be checked, because a failure in those would fall outside this protection.

Tests should pin down the failing paths one at a time. With removal made to throw, ChangeVersionName must pass on that very exception and VersionName must answer the earlier name. With the native setter made to throw, the workspace must carry the earlier name and no removal may have been attempted. With the first native read failing and the second succeeding, both Workspace and GetExtent must give the right value on the second call. One ordinary change from "field.A" to "field.B" should confirm that the name is still set before the cache is cleared.

@@ -152,11 +152,14 @@
         {
           throw new ObjectDisposedException("MobileCacheLayer");
         }
-        // The workspace is created once and takes the layer's version name at that time.
+        // The workspace is created once and takes the layer's version name at that time. It is
+        // kept only after the name is set, so a failure here is tried again on the next call
+        // and never leaves a workspace behind that lacks the layer's version name.
         if (_workspace == null)
         {
-          _workspace = new Workspace(this.MobileCache, ServerWorkspaceId);
-          _workspace.VersionName = this.VersionName;
+          Workspace workspace = new Workspace(this.MobileCache, ServerWorkspaceId);
+          workspace.VersionName = this.VersionName;
+          _workspace = workspace;
         }
         return _workspace;
       }
@@ -255,9 +258,23 @@
         {
           throw new ObjectDisposedException("MobileCacheLayer");
         }
-        // The workspace is updated first, so it stays in step with the native version name.
-        this.Workspace.VersionName = value;
-        NativeMethods.Layer_SetVersionName(this.NativeHandle, value);
+        // The current name is read before anything changes, so going back to it doesn't need
+        // another native call.
+        string previousVersionName = this.VersionName;
+        Workspace workspace = this.Workspace;
+
+        // The workspace is updated first. If the native layer then fails to take the name, the
+        // workspace goes back to the previous one, so the two stay in step.
+        workspace.VersionName = value;
+        try
+        {
+          NativeMethods.Layer_SetVersionName(this.NativeHandle, value);
+        }
+        catch (Exception)
+        {
+          workspace.VersionName = previousVersionName;
+          throw;
+        }
       }
     }
 
@@ -290,7 +307,9 @@
         return;
       }
 
-      // Cached data from the old version is removed before switching to the default.
+      // Cached data from the old version is removed before switching to the default. A failed
+      // removal never reaches the switch, and a failed switch keeps the old version name, so
+      // the layer stays on the old version either way and the call can be repeated.
       this.MobileCache.RemoveData(this.MobileCache.GetExtent(), this);
       VersionName = Workspace.DefaultVersionName;
     }
@@ -300,7 +319,10 @@
     /// </summary>
     /// <param name="targetVersionName">The name of the version to use.</param>
     /// <remarks>Use this method for version changes or when the original version has been deleted.
-    /// This method removes any cached data and can't be undone.</remarks>
+    /// This method removes any cached data and can't be undone.
+    /// If the version can't be set or the cached data can't be removed, the layer goes back to
+    /// its previous version and the exception is passed on to the caller. Cached data that was
+    /// already removed by then isn't brought back.</remarks>
     public virtual void ChangeVersionName(string targetVersionName)
     {
       if (string.IsNullOrEmpty(targetVersionName))
@@ -315,11 +337,42 @@
       {
         throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotChangeVersion);
       }
+
+      string previousVersionName = VersionName;
 
       // Here the version changes first and the cache is removed afterwards, so the cleared data
       // belongs to the new version name.
       VersionName = targetVersionName;
-      this.MobileCache.RemoveData(this.MobileCache.GetExtent(), this);
+      try
+      {
+        this.MobileCache.RemoveData(this.MobileCache.GetExtent(), this);
+      }
+      catch (Exception)
+      {
+        // The cache may still hold data from the previous version, which must not be taken for
+        // data from the new one.
+        RevertVersionName(previousVersionName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the version name that was in use before a failed version change.
+    /// </summary>
+    /// <param name="previousVersionName">The name of the version to go back to.</param>
+    /// <remarks>Call this method only while handling the exception that made the change fail,
+    /// and pass that exception on afterwards.</remarks>
+    void RevertVersionName(string previousVersionName)
+    {
+      try
+      {
+        VersionName = previousVersionName;
+      }
+      catch (Exception)
+      {
+        // The layer may have been closed in the meantime, or the native layer may fail again.
+        // The caller needs to see the first failure, so this one must not take its place.
+      }
     }
     #endregion
 
@@ -337,10 +390,13 @@
         throw new ObjectDisposedException("MobileCacheLayer");
       }
       // The extent is read from the native layer once and cached for the life of the object.
+      // It is cached only after the query succeeds, so a failed query is tried again on the
+      // next call and never leaves an unfilled envelope behind.
       if (_extent == null)
       {
-        _extent = new Envelope();
-        NativeMethods.Layer_QueryExtent(this.NativeHandle, _extent);
+        Envelope extent = new Envelope();
+        NativeMethods.Layer_QueryExtent(this.NativeHandle, extent);
+        _extent = extent;
       }
 
       return _extent;
